A handler that refuses to count as homed gives no hint why. IsHomeComplete folds seven conditions, three for each axis plus the inherited flag, into one bool, so whoever stands at the machine has to check power, homing and error stop on both axes by hand. Let every handler tell, for each axis, which of those conditions fail, and give a short readable text naming everything that currently blocks home, including the unit's own flag. The text should be empty when nothing blocks. IsHomeComplete must keep returning exactly what it returns today.

IsHomeComplete is a single expression: power on, homed and no error stop for MotorX, the same three for MotorY, then the inherited isHomeComplete. The comment above it counts them as seven conditions, all required. The answer is right, but it is only a bool. Once it is false, the expression has already known which condition failed and thrown that knowledge away.

That matters because the seven causes call for different actions. An axis without power needs its servo switched on, an axis in error stop probably needs a reset first, an axis that is merely not homed needs a home run, and a missing inherited flag means the axes may be fine while the unit's own homing has not finished. The class holds both axes and the flag, so it is the natural place to tell them apart.

The need is shared by the whole family. LoaderHandler1, LoaderHandler2, ULD_Handler_1 and UnloaderHandler2 all derive from this base, and at least UnloaderHandler2 already hands readable text to Interlock_Manager when its picker is down. If the reason for a missing home is worked out here, each of them can use it without repeating the axis checks.

I want the axis state as a value first and text second. The three axis conditions are independent: an axis can be unhomed and error-stopped at once, and showing only the first would send someone round the loop twice. A flags enum fits, with None, PowerOff, NotHomed and ErrorStop as 0, 1, 2 and 4. I nest it in Handler as AxisFault so that it cannot clash with another type in the namespace, and expose MotorXFault and MotorYFault next to the axis properties.

Returning only a string would be shorter, but sequence code would then have to compare text to decide anything. Six separate bools would go the other way and widen the class for little gain. With the enum, code can test a flag and a screen can show the text, and both come from one small function, GetAxisFault, which takes an axis and reads its three signals.

IsHomeComplete should rest on the same function. If I left the old expression alone and wrote the reasons beside it, the two could drift apart the first time someone adds a condition to one of them. So it becomes MotorXFault equal to None, MotorYFault equal to None, and isHomeComplete. An axis has no fault exactly when PowerOn and IsHomed are true and ErrorStop is false, which is the old test for that axis, so the result is the same for every combination.

Evaluation order deserves a look. Today the expression stops at the first false, so MotorY is not touched while MotorX fails. Keeping two comparisons joined by && preserves that. Within one axis there is a small difference: all three signals are now read even when the first already fails. These are probably plain status reads without side effects, though that should be checked in Axis. Building IsHomeComplete from the full reason text would have been worse, since it would read both axes and allocate a list on every poll.

Take a handler whose X axis is powered, homed and free of errors, whose Y axis is powered but not homed and in error stop, and whose inherited flag is false. Today IsHomeComplete gives false and nothing more. Afterwards it still gives false, MotorXFault is None, MotorYFault is NotHomed combined with ErrorStop, and HomeFaultText reads "Y axis not homed, Y axis error stop, unit home flag not set".

The second case is the one most likely to puzzle somebody: both axes are powered, homed and without error, yet the flag is false. The present expression returns false although every axis lamp would look good. With the new property the text is just "unit home flag not set", which points at the unit's homing sequence instead of the drives. Once the flag is true as well, IsHomeComplete is true and the text is an empty string, so a caller can show it without a special case.

There are limits I accept. The text and IsHomeComplete read the signals separately, so an axis that changes between two calls can make them disagree for a moment; that is normal for polled machine state. The text names the axes only as X and Y, because MotorX and MotorY can be reassigned through their setters and a motor name captured at construction could go stale. A subclass that overrides IsHomeComplete with further conditions would not see those in the text, so I make HomeFaultText virtual; whether any subclass does this still has to be checked.

Little else has to move. The header comment describes when the unit treats itself as homed, and it should also say that the unit can name what stands in the way. The comment on IsHomeComplete that counts seven conditions in one expression has to describe the new form. The file needs System for the Flags attribute and System.Collections.Generic for the list of reasons. The constructor keeps its signature, so the existing subclasses build as before, unless one already has a member with one of the new names, in which case the compiler warns about hiding.

A test should pin the equivalence first: for all combinations of the six axis signals and the flag, IsHomeComplete is true only when both axes are powered, homed and not error-stopped and the flag is set. Next, HomeFaultText should be empty in exactly that one combination. Beyond that, one case with several faults on a single axis should show that none is swallowed, and one with faults on both axes should fix the order as X, then Y, then the unit flag. If Axis is hard to construct without hardware, the same checks can probably be made on a simulated board.

@@ -2,9 +2,13 @@
  * Abstract handler unit base that carries two pickers on an X and a Y axis taken from the
  * equipment's motor table. It treats itself as homed only when both axes are powered, homed and
  * not error-stopped and the inherited flag is set, and as holding material when either picker's
- * vacuum sensor is on. Per-picker timers and a picker-up wait time are exposed to subclasses for
+ * vacuum sensor is on. While it is not homed it can name the axis conditions, or the inherited
+ * flag, that stand in the way. Per-picker timers and a picker-up wait time are exposed to subclasses for
  * their sequences.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     public abstract class Handler : Unit
@@ -12,6 +16,19 @@
         #region [Declaration] 
 
         #region axis
+
+        /// <summary>
+        /// Conditions that keep one axis from being ready. They are independent of each other,
+        /// so several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum AxisFault
+        {
+            None = 0,
+            PowerOff = 1,
+            NotHomed = 2,
+            ErrorStop = 4
+        }
 
         private Axis _motorX;
         private Axis _motorY;
@@ -60,6 +77,22 @@
             set { _motorY = value; }
         }
 
+        /// <summary>
+        /// What currently keeps the X axis from being ready; None when it is ready.
+        /// </summary>
+        public AxisFault MotorXFault
+        {
+            get { return GetAxisFault(MotorX); }
+        }
+
+        /// <summary>
+        /// What currently keeps the Y axis from being ready; None when it is ready.
+        /// </summary>
+        public AxisFault MotorYFault
+        {
+            get { return GetAxisFault(MotorY); }
+        }
+
         #endregion
 
         #region picker
@@ -80,9 +113,27 @@
 
         public override bool IsHomeComplete
         {
-            // Seven conditions, all required: power on, homed and no error stop for each axis,
-            // plus the inherited flag.
-            get { return MotorX.PowerOn && MotorX.IsHomed && !MotorX.ErrorStop && MotorY.PowerOn && MotorY.IsHomed && !MotorY.ErrorStop && isHomeComplete;}
+            // Both axes must be free of faults (power on, homed, no error stop) and the
+            // inherited flag must be set. The Y axis is read only once the X axis is ready.
+            get { return MotorXFault == AxisFault.None && MotorYFault == AxisFault.None && isHomeComplete; }
+        }
+
+        /// <summary>
+        /// Everything that currently blocks home, in the order X axis, Y axis, unit flag.
+        /// Empty when nothing blocks. A subclass that adds home conditions can extend it.
+        /// </summary>
+        public virtual string HomeFaultText
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+
+                AddAxisReasons(reasons, "X axis", MotorXFault);
+                AddAxisReasons(reasons, "Y axis", MotorYFault);
+                if (!isHomeComplete) reasons.Add("unit home flag not set");
+
+                return string.Join(", ", reasons.ToArray());
+            }
         }
 
         // 자재 감지 센서 신호로 판단
@@ -111,6 +162,24 @@
             _picker1 = new Picker(equipment);
             _picker2 = new Picker(equipment);
         }
+
+        private static AxisFault GetAxisFault(Axis axis)
+        {
+            AxisFault fault = AxisFault.None;
+
+            if (!axis.PowerOn) fault |= AxisFault.PowerOff;
+            if (!axis.IsHomed) fault |= AxisFault.NotHomed;
+            if (axis.ErrorStop) fault |= AxisFault.ErrorStop;
+
+            return fault;
+        }
+
+        private static void AddAxisReasons(List<string> reasons, string axisName, AxisFault fault)
+        {
+            if ((fault & AxisFault.PowerOff) != 0) reasons.Add(axisName + " power off");
+            if ((fault & AxisFault.NotHomed) != 0) reasons.Add(axisName + " not homed");
+            if ((fault & AxisFault.ErrorStop) != 0) reasons.Add(axisName + " error stop");
+        }
         #endregion
     }
 }
